Keep-together blocks that open with their own page break come out of the page break adjustment with an extra, empty page in front of them. The block already begins on a fresh page, so the second break is never useful. Such blocks should keep only the break they were given, even when they run past one page. Blocks without an opening page break should paginate as they do today.

MakeNonBreakingBlocks puts the start marker ahead of the first child of the first block, whatever that child is. When the paragraph opens with a page break, the marker sits in front of the break and is laid out at the tail of the previous page, while the content it should guard is on the next one. AdjustPageBreaks then compares startPage with endPage, sees a crossing, and goes to the first position of that paragraph to break again. The range looks split only because its marker is on the wrong side of its own break.

Take a first paragraph holding a page break and then a span, reached while page 3 is being filled, with the whole range fitting on page 4. Today the children become marker, break, span; startPage is 3 and endPage is 4, so 3 < 4 holds and another break goes in ahead of the existing one. Page 4 is left with nothing but the original break, and the span slides to page 5. With the marker placed after the break, the children are break, marker, span, both pages are 4, and the range is left alone.

Moving the marker is not enough by itself. If the same range runs from page 4 to page 6, the comparison is still true, and moving to the first position in the paragraph lands before the existing break, which brings the empty page back. A range that already opens a page and still crosses a boundary cannot be made to fit by another break, so AdjustPageBreaks should skip it. I could do only that check and leave the marker where it is, but then the marker would keep claiming a page the range does not occupy. Correcting both keeps the marker honest and covers the long range. Both places ask the same question, so one small private helper answers it for them.

The helper looks only at the first child and only accepts a page break, so a line break or a page break further into the paragraph changes nothing. An empty first block still receives the marker as its only child, and a paragraph consisting solely of a page break gets the marker after it. For a first paragraph starting with ordinary text, the marker still goes before the first child, and a crossing from page 3 to page 4 still gets its break. Report sections that ask for headings with the page break argument set to false probably all fall in that group.

A test should pin the child order for a paragraph with an opening page break, for one without, and for an empty one. A layout test should then check that the page count does not grow for a short range or an overlong range that opens with a break, and that an ordinary split range still moves. I also want to confirm there that the caret, moved to a marker directly after a page break, reports the new page.

@@ -213,7 +213,10 @@
                 // page 4, the caret goes back to the start marker and to the first position of its
                 // paragraph, and a page break is inserted there so the range begins on the next
                 // page.
-                if (startPage < endPage)
+                // A range whose paragraph opens with its own page break already starts at the top of
+                // a page. If it still crosses a boundary it cannot fit on one page, and a second
+                // break would only leave an empty page in front of it.
+                if (startPage < endPage && FindLeadingPageBreak(starts[i].Parent) == null)
                 {
                     document.CaretPosition.MoveToInline(starts[i]);
                     document.CaretPosition.MoveToFirstPositionInParagraph();
@@ -243,10 +246,14 @@
             if (blocks.First() is Table)
                 blocks.Insert(0, new Paragraph());
             // The start marker goes before the first existing child of the first block, or becomes
-            // its only child when the block is empty.
+            // its only child when the block is empty. A page break that opens the block stays ahead
+            // of the marker, so the marker is on the same page as the content that follows the break.
             var firstBlockChildren = blocks.First().Children;
+            var leadingPageBreak = FindLeadingPageBreak(blocks.First());
             if (firstBlockChildren.IsEmpty)
                 firstBlockChildren.Add(start);
+            else if (leadingPageBreak != null)
+                firstBlockChildren.AddAfter(leadingPageBreak, start);
             else firstBlockChildren.AddBefore(firstBlockChildren.First.AssociatedDocumentElement, start);
             var lastBlock = blocks.Last();
             if (lastBlock is Table)
@@ -266,6 +273,18 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Returns the page break that is the first child of the element, or null when the element
+        /// is empty or opens with anything else.
+        /// </summary>
+        private static Break FindLeadingPageBreak(DocumentElement element)
+        {
+            var firstChild = element.Children.FirstOrDefault() as Break;
+            if (firstChild == null || firstChild.BreakType != BreakType.PageBreak)
+                return null;
+            return firstChild;
+        }
+
         /// <param name="blocks">The params to send as blocks.</param>
         /// <inheritdoc cref="MakeNonBreakingBlocks(List{Telerik.Windows.Documents.Model.Block})" />
         public static List<Block> MakeNonBreakingBlocks(params Block[] blocks)
